When a characteristic is written to the device, the result only tells us that the transfer was accepted. If the device's memory ends up holding something else, the write still counts as a success and the user calibrates against values the device does not have.

Please offer an optional check, off by default, that a written characteristic, and each common axis written with it, really arrived in device memory. A failed check should make the write report failure. Interested code should also learn which characteristic was affected and where the first wrong byte is, or that the check could not be carried out.

The write path takes the characteristic's bytes, makes sure the RAM page is active, and sets its result straight from writeSync. That boolean says the transfer went through as far as the concrete master can tell. It does not say that the memory at the address now holds those bytes. A range that silently ignores writes, or device software that overwrites the value at once, would look exactly like a good write from here.

The documented reasons for returning false end with a failed page switch or a failed write, so a caller has no outcome for "sent but not stored". The class already has what it takes to find out, because readSync is the counterpart of writeSync and accepts the same address extension and address. The need is therefore a comparison step right after the transfer, plus a way to say what it found.

I make it a property on the master, VerifyWrites, rather than another optional parameter on writeCharacteristic. Verification is a choice about how to treat a connection, and a parameter would have to be passed along at every call site and again for each common axis. A property also leaves the method's signature alone, so code compiled against it or binding it to a delegate is unaffected. It is an auto-property without an initialiser, which gives false and keeps the check off until someone asks for it.

Comparing through getChecksum is the other route the class suggests, and it would cost less traffic on large maps. It would need the same algorithm on this side, though, and which one applies probably depends on the device. It would also only say that something differs, not where. Reading the bytes back is slower but direct, and it yields the first wrong position for free.

The check goes immediately after writeSync and runs only when that call succeeded. Testing after a failed transfer would add traffic and could blame the memory for a communication problem. The RAM page is already active at this point, because the code above either finds it active or switches to it and leaves on failure. The read back is thus aimed at the page that was just written, and no second page switch is needed.

A bad comparison sets the same local result that a failed write sets. For a characteristic with common axes this means they are skipped when the characteristic itself does not verify, as the new comment at that spot says. When the axes are written, they go through writeCharacteristic again with writeAxisRefs false, so each one is checked by the same statement. The existing comment there already says later axes are still written after one fails, and I keep that behaviour.

Take four bytes 10 27 00 05 (hex) written at address 0x1000, where the device keeps 10 27 00 00. Under the present lines writeSync returns true, so this write counts as good. With VerifyWrites on, the read back differs at offset 3, the event carries the address 0x1003, and the result is false. With the property off, the outcome for this input is exactly what it is today, and not one extra read is sent.

As a second case, the same four bytes are written correctly but the read back itself fails. I treat that as a failure too, since the caller asked for certainty and there is none. It has to be distinguishable from a wrong byte, so the event arguments then carry a null ReadData and a FirstMismatch of -1, and ErrorAddress falls back to the start of the range, 0x1000. An interested dialog can then say that the check could not be made instead of pointing at an innocent byte.

A device layer could also hand back fewer bytes than were requested. The comparison walks over the bytes sent and counts a position missing from the answer as different, so three correct bytes out of four give offset 3 rather than an index exception. Extra bytes beyond the sent length are ignored, because they say nothing about what was written. The comparison is on raw bytes, so no data type or byte order of the characteristic comes into play.

A boolean alone is thin information for the user, so I add an event, WriteVerifyFailed, next to the other events of the class. It names the characteristic or axis, the start address, the bytes sent and the bytes read. Axes matter here, because a false result for a map does not reveal that one of its shared axes was at fault. The event is raised on the thread that performs the write, and its summary says so, since a user interface handler will have to marshal. Without a subscriber no argument object is created.

I considered putting a message into the master's error text instead. What LastErrorText returns is up to each concrete master, and such text is likely to be overwritten by the next failure. An event keeps the verification result separate from protocol errors and lets several listeners react. It also requires nothing from subclasses: XCPMasterBase derives from this class, and since I add no abstract member it has nothing new to implement.

Dispose needs attention as well. It nulls the existing events before it disconnects so that no handler runs during teardown, and the new event has to follow the same rule or it would keep its subscribers referenced. The comment there speaks of both events, which stops being right with three, so I reword it. The order of the remaining steps does not change.

The check does not undo anything. When the comparison fails, whatever the device holds stays there, because restoring the old bytes would be another write to memory that has just proved unreliable. There is also a legitimate way to see a mismatch: a value that the device adapts by itself may change between the write and the read back. That, together with the additional read per characteristic, is why the option has to stay off unless it is chosen. It also relies on writeSync leaving the array it is given untouched, which still has to be checked in the concrete masters.

Tests can use a small fake master backed by a byte array. They should pin down that no read follows a write while the option is off, and that matching memory gives true with no event when it is on. One altered byte must give false and exactly one event with the right offset and address. A refused read must give false with -1 and null data, and a short answer must report the first missing position. A map whose shared axis is corrupted should return false with the event naming the axis, and a corrupted map should leave its axes unwritten.

@@ -19,6 +19,42 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Describes a characteristic or axis whose written bytes could not be confirmed in the
+    /// device's memory.
+    /// </summary>
+    public class WriteVerifyFailedEventArgs : EventArgs
+    {
+        /// <summary>The characteristic or axis points that were written.</summary>
+        public A2LRECORD_LAYOUT_REF LayoutRef { get; private set; }
+        /// <summary>Start address of the written range.</summary>
+        public uint Address { get; private set; }
+        /// <summary>The bytes sent to the device.</summary>
+        public byte[] WrittenData { get; private set; }
+        /// <summary>The bytes read back, or null if reading back failed.</summary>
+        public byte[] ReadData { get; private set; }
+        /// <summary>
+        /// Offset of the first differing or missing byte, or -1 if reading back failed.
+        /// </summary>
+        public int FirstMismatch { get; private set; }
+        /// <summary>
+        /// Address of the first differing byte, or the start address if reading back failed.
+        /// </summary>
+        public uint ErrorAddress
+        {
+            get => FirstMismatch < 0 ? Address : Address + (uint)FirstMismatch;
+        }
+
+        public WriteVerifyFailedEventArgs(A2LRECORD_LAYOUT_REF layoutRef, uint address, byte[] writtenData, byte[] readData, int firstMismatch)
+        {
+            LayoutRef = layoutRef;
+            Address = address;
+            WrittenData = writtenData;
+            ReadData = readData;
+            FirstMismatch = firstMismatch;
+        }
+    }
+
     public abstract class CommMaster : IComparable, IDisposable
     {
         /// <summary>
@@ -118,6 +154,19 @@
             set => mSeedAndKeyDLL = value;
         }
         public A2LIF_DATA Interface { get; private set; }
+
+        /// <summary>
+        /// When set, writeCharacteristic reads every written range back and compares it with the
+        /// bytes sent. Off by default, because it costs one additional read per characteristic and
+        /// a value the device adapts by itself may already differ again.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
+        /// Raised on the writing thread for each characteristic or axis that fails the check
+        /// enabled by VerifyWrites.
+        /// </summary>
+        public event EventHandler<WriteVerifyFailedEventArgs> WriteVerifyFailed;
 
         public event EventHandler ConnectionStateChanged;
         public void RaiseConnectionStateChanged()
@@ -308,7 +357,9 @@
         /// Copies the characteristic's bytes from the data file segment to the device, switching to
         /// the RAM page first if another page is active. Returns false if the slave is
         /// disconnected, no segment holds the address, the segment cannot supply getSize() bytes,
-        /// the page switch fails or the write fails.
+        /// the page switch fails or the write fails. With VerifyWrites set it also returns false if
+        /// the bytes read back differ from the bytes sent or cannot be read; the device memory is
+        /// then left as it is.
         /// </summary>
         public bool writeCharacteristic(IDataFile dataFile, A2LRECORD_LAYOUT_REF layoutRef, bool writeAxisRefs = true, IList<string> criterionValues = null)
         {
@@ -336,6 +387,9 @@
             }
             
             sucess = this.writeSync((byte)layoutRef.AddressExtension, address, data);
+
+            // A failed check counts like a failed write, so the common axes below are then skipped.
+            if (sucess && VerifyWrites) sucess = this.verifyWrittenData(layoutRef, address, data);
 
             // Common axes are written with writeAxisRefs false, so axis points never recurse
             // further. Because &= on bool always evaluates its right side, later axes are still
@@ -356,6 +410,30 @@
             return sucess;
         }
         /// <summary>
+        /// Reads the range just written back from the active page and compares it with the bytes
+        /// sent. Raises WriteVerifyFailed and returns false if they differ or the read fails.
+        /// </summary>
+        bool verifyWrittenData(A2LRECORD_LAYOUT_REF layoutRef, uint address, byte[] data)
+        {
+            byte[] readBack;
+            bool readOk = this.readSync(data.Length, (byte)layoutRef.AddressExtension, address, out readBack);
+            int firstMismatch = readOk ? findFirstMismatch(data, readBack) : -1;
+
+            if (readOk && firstMismatch < 0) return true;
+
+            WriteVerifyFailed?.Invoke(this, new WriteVerifyFailedEventArgs(layoutRef, address, data, readOk ? readBack : null, firstMismatch));
+            return false;
+        }
+        static int findFirstMismatch(byte[] expected, byte[] actual)
+        {
+            // A byte missing from a short answer counts as different; surplus bytes are ignored.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i >= actual.Length || actual[i] != expected[i]) return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// The mirror of writeCharacteristic: reads from the requested page, switching to it if
         /// needed. The segment is located before any device traffic, and the bytes are stored in it
         /// only after a successful read.
@@ -555,7 +633,7 @@
 
         public virtual void Dispose()
         {
-            // Deregisters and clears both events before disconnecting, so no handlers run during
+            // Deregisters and clears all events before disconnecting, so no handlers run during
             // teardown. Disconnect uses timeout 0, and the stream provider is disposed last.
             CommKernel.DeregisterClient(this);
 
@@ -563,6 +641,7 @@
             mSeedAndKeyDLL = null;
             ConnectionStateChanged = null;
             OnValuesReceived = null;
+            WriteVerifyFailed = null;
             this.Disconnect(0);
             StreamProvider?.Dispose();
             StreamProvider = null;
